A clear-deck entry can only be set up once. When the same entry is given a second deck, parts of the first one remain: the frame and scroll size stay shrunk after a deck without a comment, old tag icons pile up under the new ones, earlier quest names survive when the next deck has no quest info, and a hidden favorite button never returns. Make it possible to set up an entry again within the same list, so that it shows only the latest deck. The first setup of an entry must look exactly as it does today.

Setup is written as if every entry starts from a fresh prefab. Each section changes only what differs from the prefab and trusts the rest to be untouched. That holds for the first deck an entry receives. It stops holding with the second, because by then the entry is in whatever state the previous deck left it.

The comment section shows this most clearly. Without a comment it hides m_commentBG, sets the frame height and position, and gives the UIScrollListItem a smaller Size. With a comment it only assigns m_comment.Text. Nothing in that branch switches the background back on or restores the three sizes, so shrinking is a one-way step.

Take an ordinary entry that first gets a deck with an empty comment and then one with the comment "Good luck". The first call hides the background and sets the scroll size height to 186.8. Under the present lines the second call writes "Good luck" into the label but leaves the background inactive and the height at 186.8, so the entry takes too little room, and the comment is probably invisible if its label sits under that background. Under the new lines the second call finds the entry shrunk, activates the background, puts back the frame height, frame position and Size that the entry had before the first call, and then writes the text.

The tag section has the opposite problem: it accumulates. Every call instantiates an icon under each slot it uses and keeps no reference to it. If a deck with two tags is followed by one with one tag, the first slot ends up with two icons on top of each other and the second slot still shows the old one. I want the second call to leave exactly one icon, in the first slot.

The quest names and the favorite button are smaller versions of the same thing. The names are written only when questInfo is not null, so a deck without it inherits the titles of the deck before. The CLOSE case deactivates m_favoriteButton, while the other cases only replace the sprite, so a button hidden once stays hidden even if favorites are enabled by the time of the next setup.

The dialog that owns these entries fetches the component from an item and calls one of the Setup overloads, and then sets a delegate. Both signatures have to stay as they are, and what a newly created entry shows must not shift. I therefore undo only what an earlier Setup is known to have done, and I leave the prefab's own state alone on a first call.

One alternative is to have the caller destroy the entry and create another whenever the deck changes. That works, but it pushes a weakness of this component onto every owner. Another is to hard-code the full frame height and item size beside the existing constants for the no-comment layout. I reject that because the prefab already holds those values, and a second copy in code would drift as soon as somebody adjusts the prefab.

So the entry remembers its full layout itself. I record the height, position and Size at the moment it goes from full to shrunk, guarded by m_isShrunk. The guard matters: two decks in a row without comments would otherwise store the shrunk values as the full ones, and a later deck with a comment would restore the wrong size. Recording this late also means that an entry whose first deck has a comment reads no sizes at all and behaves as it does now.

This relies on the frame's height and on the Size of UIScrollListItem being readable, where the present lines only assign them. A scroll list has to read the size of its items to place them, so that is probably safe, but compiling against that class will confirm it.

For the texts I keep a flag for whether an earlier setup wrote them, and clear them if so. A deck without a comment empties the label only when a previous comment is in it, and the same goes for the dungeon and quest names. I could clear unconditionally, but then a first setup with a null questInfo would touch labels that it leaves alone today, and those references may well be unassigned in some prefab.

For the tags I keep a list of the icons that this entry created. At the start of the tag section I deactivate the slot that holds each of them, destroy the icon and empty the list. The existing loop then runs as before and activates the slots it fills. Destroy takes effect later in the frame, but before rendering, so the old and new icons are not drawn together. Calling SetupIcon again on existing icons would save some instantiation, but I don't know that it is safe to call twice, and destroying them avoids the question. The section becomes a method of its own, as does the comment section, since each now has an undo step that belongs beside the code it undoes.

For the favorite button I note when the CLOSE case hides it and reactivate it only when that note is set and the type is something else. If a prefab deliberately ships with the button inactive, it still stays inactive. The check sits after the player status may have forced the type to CLOSE, so a player with favorites disabled never sees the button flash on.

Some limits remain. Setup does not touch the press delegates, and the caller still decides those. I aim at reuse within one kind of list, where the same overload and view type are used each time; moving an entry between the favorites page and the quest list is not part of this. Whether m_deckHolder copes with a second set of cards still has to be checked, since that is its own responsibility.

A test should run the sequences and not only single calls. No comment, no comment, then a comment must end at the original frame height, position and Size with the background active. A comment followed by none must end with an empty label and a height of 186.8, or 233.3 for a favorite entry. Two tags followed by one must leave one icon, and any tags followed by none must leave no icon and a hidden tag root. Quest info followed by null must blank both names, and a disabled favorite status followed by an enabled one must bring the button back. One plain first setup of each kind should also be compared with today's result.

@@ -5,7 +5,8 @@
  * favorite delegate or a plain press delegate, and OnPressButton prefers the favorite delegate
  * when both are set. Favorite presses ask the dialog for a FAVORITE_RESULT_TYPE and pick the
  * button sprite from the answer, so the dialog's pending lists decide the icon. Entries without a
- * comment shrink their frame and report a smaller scroll size.
+ * comment shrink their frame and report a smaller scroll size. Setup may be called again on the
+ * same entry within one list; what the previous deck left behind is undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,6 +197,46 @@
     /// お気に入り要素ならtrue
     /// </summary>
     private bool m_isFavoriteItem;
+
+    /// <summary>
+    /// コメント表示なしのレイアウトに縮めているならtrue
+    /// </summary>
+    private bool m_isShrunk;
+
+    /// <summary>
+    /// 縮める前のフレームの高さ
+    /// </summary>
+    private float m_fullFrameHeight;
+
+    /// <summary>
+    /// 縮める前のフレーム画像の位置
+    /// </summary>
+    private Vector3 m_fullFramePosition;
+
+    /// <summary>
+    /// 縮める前のデータのサイズ
+    /// </summary>
+    private Vector2 m_fullItemSize;
+
+    /// <summary>
+    /// 以前のSetupでコメントを書き込んでいるならtrue
+    /// </summary>
+    private bool m_isCommentWritten;
+
+    /// <summary>
+    /// 以前のSetupでダンジョン名とクエスト名を書き込んでいるならtrue
+    /// </summary>
+    private bool m_isQuestWritten;
+
+    /// <summary>
+    /// お気に入りボタンを非表示にしているならtrue
+    /// </summary>
+    private bool m_isFavoriteButtonHidden;
+
+    /// <summary>
+    /// 生成済みのタグアイコン
+    /// </summary>
+    private readonly List<GameObject> m_tagIcons                = new List<GameObject>();
 
     /// <summary>
     /// ボタンを押して実行する処理のデリゲートクラス
@@ -267,46 +308,87 @@
         // デッキを反映
         m_deckHolder.SetupCards(_data.deckCardDataList, del);
 
-        // Without a comment the comment background is hidden and the frame and scroll size shrink;
-        // with a comment the text is shown and the prefab's sizes stay.
+        // コメントを反映
+        SetupComment(_data);
+
+        if (type == VIEW_TYPE.QUEST_LIST)
+        {
+            // お気に入りのボタンを行列api接続時に有る情報を元に切り替え
+            if (isContainFavorite)
+            {
+                SetupFavoriteButton(FAVORITE_BUTTON_TYPE.FAVORITE);
+            }
+            else
+            {
+                SetupFavoriteButton(FAVORITE_BUTTON_TYPE.NONE);
+            }
+        }
+
+        // タグを反映
+        SetupTags(_data);
+    }
+
+    /// <summary>
+    /// Without a comment the comment background is hidden and the frame and scroll size shrink;
+    /// with a comment the text is shown and a shrink left by an earlier Setup is undone.
+    /// </summary>
+    private void SetupComment(ClearDeckUserData _data)
+    {
+        UIScrollListItem i_item = this.gameObject.GetComponent<UIScrollListItem>();
         if (string.IsNullOrEmpty(_data.comment))
         {
+            // Recorded only when going from full to shrunk, so that a second deck without a
+            // comment does not overwrite the full sizes with the shrunk ones.
+            if (!m_isShrunk)
+            {
+                m_fullFrameHeight       = m_frameBorder.height;
+                m_fullFramePosition     = m_frameBorder.transform.localPosition;
+                m_fullItemSize          = i_item.Size;
+                m_isShrunk              = true;
+            }
+
+            if (m_isCommentWritten)
+            {
+                m_comment.Text          = string.Empty;
+                m_isCommentWritten      = false;
+            }
+
             m_commentBG.SetActive(false);
             m_frameBorder.height = NOTHING_COMMENT_FRAME_HEIGHT;
             m_frameBorder.transform.localPosition = NOTHING_COMMENT_FRAME_POSITION;
 
             // アイテムも調整
-            UIScrollListItem i_item = this.gameObject.GetComponent<UIScrollListItem>();
-            // m_isFavoriteItem is set by the favorite overload before it calls this method, so
-            // favorite entries get 46.5 more height (233.3 instead of 186.8).
-            if (m_isFavoriteItem)
-            {
-                i_item.Size             = NOTHING_COMMENT_ITEM_SIZE_BY_FAVORITE;
-            }
-            else
-            {
-                i_item.Size             = NOTHING_COMMENT_ITEM_SIZE;
-            }
-        }
-        else
-        {
-            m_comment.Text      = _data.comment;
-        }
-
-        if (type == VIEW_TYPE.QUEST_LIST)
-        {
-            // お気に入りのボタンを行列api接続時に有る情報を元に切り替え
-            if (isContainFavorite)
-            {
-                SetupFavoriteButton(FAVORITE_BUTTON_TYPE.FAVORITE);
-            }
-            else
-            {
-                SetupFavoriteButton(FAVORITE_BUTTON_TYPE.NONE);
-            }
-        }
-
-        // タグを反映
+            // Favorite entries get 46.5 more height (233.3 instead of 186.8).
+            i_item.Size = m_isFavoriteItem ? NOTHING_COMMENT_ITEM_SIZE_BY_FAVORITE : NOTHING_COMMENT_ITEM_SIZE;
+            return;
+        }
+
+        if (m_isShrunk)
+        {
+            m_commentBG.SetActive(true);
+            m_frameBorder.height        = m_fullFrameHeight;
+            m_frameBorder.transform.localPosition = m_fullFramePosition;
+            i_item.Size                 = m_fullItemSize;
+            m_isShrunk                  = false;
+        }
+
+        m_comment.Text          = _data.comment;
+        m_isCommentWritten      = true;
+    }
+
+    /// <summary>
+    /// タグアイコンを作り直します
+    /// </summary>
+    private void SetupTags(ClearDeckUserData _data)
+    {
+        // Icons of an earlier Setup are removed and their slots closed before new ones are placed.
+        foreach (GameObject icon in m_tagIcons)
+        {
+            icon.transform.parent.gameObject.SetActive(false);
+            Destroy(icon);
+        }
+        m_tagIcons.Clear();
+
         var resObj              = Resources.Load("Prefabs/ClearDeck/ClearDeckTagIcon");
         // Each tag from GetTagInfoList gets an icon under the slot with the same index. Tags
         // beyond the slot count are dropped, a null slot skips its tag, and the tag root is shown
@@ -337,6 +419,7 @@
 
                 ClearDeckTagIcon clearDeckTagIcon   = item.GetComponent<ClearDeckTagIcon>();
                 clearDeckTagIcon.SetupIcon(taglist[i]);
+                m_tagIcons.Add(item);
                 
                 tag.SetActive(true);
                 isShow          = true;
@@ -365,6 +448,14 @@
         {
             m_dugeonName.Text       = quest.title1;
             m_questName.Text        = quest.title2;
+            m_isQuestWritten        = true;
+        }
+        else if (m_isQuestWritten)
+        {
+            // 以前のデッキのクエスト情報を残さない
+            m_dugeonName.Text       = string.Empty;
+            m_questName.Text        = string.Empty;
+            m_isQuestWritten        = false;
         }
 
         // Both sprites are required; the text sprite shows the selecting or default select image,
@@ -402,11 +493,19 @@
             type                    = FAVORITE_BUTTON_TYPE.CLOSE;
         }
 
+        // Only a button that was hidden here is shown again; the prefab's own state is kept.
+        if (m_isFavoriteButtonHidden && type != FAVORITE_BUTTON_TYPE.CLOSE)
+        {
+            m_favoriteButton.SetActive(true);
+            m_isFavoriteButtonHidden    = false;
+        }
+
         switch (type)
         {
             case FAVORITE_BUTTON_TYPE.CLOSE:
                 // ボタン非表示
                 m_favoriteButton.SetActive(false);
+                m_isFavoriteButtonHidden    = true;
                 break;
 
             case FAVORITE_BUTTON_TYPE.NONE:
